EquipmentSet lets a definition allow several items of one type to be equipped at once, but there is no way to ask which items of a type are on. GetEquipment only returns the first match in list order, so any further items of that type can only be found by scanning the raw list and loading each definition by hand. Callers need a query that lists every equipped id of a given type, in equip order. The load-and-match step should behave the same everywhere, so that listing, first-match lookup and unequip by type always agree.

Today the class keeps a flat list of equipped ids. Three places need to know an item's type: Unequip(EquipmentType), GetEquipment, and indirectly Equip, which calls Unequip by type when the definition does not allow several of a type. Unequip(EquipmentType) and GetEquipment each write out the same steps. They call ItemDataManager.LoadItemDefinition on the id, cast the result with as to EquipmentDefinition, check for null, and compare equipmentType. Unequip writes this as a single combined condition. GetEquipment writes it as two nested ifs.

The gap is on the query side. When canEquipMultipleOfSameType is true, Equip happily adds a second and third item of the same type. GetEquipment, though, stops at the first id whose type matches and returns only that one. Suppose the list is [hatA, swordA, hatB] and hats allow several. GetEquipment on the hat type gives hatA, and nothing in the public surface gives hatB. A caller that wants every equipped hat has to walk equipments itself and repeat the definition load and cast. That copies the matching rules a third time, and it can drift from what Unequip by type actually removes.

I want one public method that returns every equipped id of a type, in list order. It should return a new list rather than a view of equipments, so a caller can change it or unequip while walking it without touching the stored list. Unequip(EquipmentType) already builds this same collection in a local list before removing anything, because removing by index while iterating would skip elements. So the new query can take over that collection step directly. Unequip by type then only has to fetch the list and remove each id. The old reason for collecting first still holds: the returned list is separate from equipments, so removing through Unequip(string) skips nothing.

The per-id matching goes into one small protected helper. It loads the definition, casts it, and reports whether it is non-null and of the requested type. The new listing method, Unequip by type and GetEquipment all use it. It is protected rather than private, in keeping with the protected _equipments field and setter, so CharacterEquipmentSet, which derives from this class, can reuse the same rule if it ever needs to.

Another option would be to rewrite GetEquipment as "call the listing method and take the first element". That would load a definition for every equipped id even when the first one already matches. GetEquipment's current contract is an early return on the first hit, so I keep its loop and only swap the inline load and cast for the helper. The result stays the same: the first matching id in list order, or null.

GetEquipment also opens with a check that equipments is null and returns null in that case. The property getter creates the list lazily and never returns null, as the class header says, so that branch can never run. Since I am rewriting the method body around the helper, I drop the dead check. Behaviour is unchanged. An empty or freshly created set still falls through the loop and returns null.

Edge cases. An id whose definition cannot be loaded makes the cast produce null, and the helper reports no match. That id then does not appear in the new listing, is not returned by GetEquipment, and stays equipped after Unequip by type. This is exactly how it behaves now, and I keep the comment saying so next to the Unequip call site. An id that loads as a non-equipment item definition also fails the as cast and is treated the same way. A type with nothing equipped gives an empty list, never null, so callers can loop without checking. List order follows equipments, which is insertion order, so "equip order" holds.

On the example. With [hatA, swordA, hatB], the current code has GetEquipment(hat) returning hatA, and Unequip(hat) leaves [swordA]. With the new code, GetEquipment(hat) still returns hatA, Unequip(hat) still leaves [swordA], and the new listing returns [hatA, hatB]. Now take a single-type slot such as a costume: equip costume A, then costume B. Equip calls Unequip on the costume type, which now goes through the listing. It finds [A], removes it, and then adds B, leaving [B]. That matches the example already in Equip's comment.

Nothing a caller relies on changes name or signature. Equip, both Unequip overloads, IsEquip, GetEquipment and the equipments property keep their shapes and results. PlayerEquipments constructs an EquipmentSet, exposes it through a public property and calls IsEquip on it, and CharacterEquipmentSet derives from it. Neither is affected, apart from CharacterEquipmentSet gaining access to the protected helper. The serialized field _equipments is untouched, so saved data keeps loading. I update the header comment so it mentions the new listing and that all type lookups share one path.

A test should pin down the following:
- A set holding two items of a multi-allowed type and one of another type lists exactly the two, in equip order.
- GetEquipment still returns the first of the two.
- Unequip by type clears both and leaves the other item.
- An id with no loadable definition is neither listed nor removed.
- Changing the returned list does not change equipments.
- Equipping a second item of a single-only type still replaces the first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of equipped item ids and enforces per-type rules when equipping. Unless the
  * definition allows several of a type, Equip drops other items of that type before adding.
- * Unequip(type) and GetEquipment resolve each stored id through ItemDataManager to learn its type.
+ * Unequip(type), GetEquipment and GetEquipments resolve each stored id through ItemDataManager to
+ * learn its type, all through the same lookup, so they always agree on what counts as a match.
+ * GetEquipments lists every equipped id of a type, for types that allow several at once.
  * The list is created lazily, so the property never returns null.
  */
 using System.Collections.Generic;
@@ -42,20 +44,10 @@
     }
 
     public void Unequip(EquipmentType equipmentType) {
-        // Ids are collected first and removed afterward, since removing from the list while
-        // indexing through it would skip elements.
-        List<string> equipmentIdsToUnequip = new List<string>();
-
-        for(int i = 0; i < equipments.Count; i++) {
-            string id = equipments[i];
-            // An id with no loadable definition logs an error in ItemDataManager and stays
-            // equipped.
-            EquipmentDefinition equipmentDefinition = ItemDataManager.LoadItemDefinition(id) as EquipmentDefinition;
-
-            if(equipmentDefinition != null && equipmentDefinition.equipmentType == equipmentType) {
-                equipmentIdsToUnequip.Add(id);
-            }
-        }
+        // GetEquipments returns a separate list, so removing from equipments while walking it
+        // skips nothing. An id with no loadable definition logs an error in ItemDataManager and
+        // stays equipped.
+        List<string> equipmentIdsToUnequip = GetEquipments(equipmentType);
 
         for(int i = 0; i < equipmentIdsToUnequip.Count; i++) {
             Unequip(equipmentIdsToUnequip[i]);
@@ -74,21 +66,35 @@
         return equipments.Contains(equipmentId);
     }
 
-    public string GetEquipment(EquipmentType equipmentType) {
-        if(equipments == null) {
-            return null;
+    public List<string> GetEquipments(EquipmentType equipmentType) {
+        // Returns every equipped id of the given type in list order, or an empty list if none
+        // matches. The list is new, so callers may change it or unequip while walking it.
+        List<string> result = new List<string>();
+
+        for(int i = 0; i < equipments.Count; i++) {
+            if(IsOfType(equipments[i], equipmentType)) {
+                result.Add(equipments[i]);
+            }
         }
 
+        return result;
+    }
+
+    public string GetEquipment(EquipmentType equipmentType) {
         for(int i = 0; i < equipments.Count; i++) {
             // Returns the first matching id in list order, or null if none matches.
-            EquipmentDefinition equipmentDefinition = ItemDataManager.LoadItemDefinition(equipments[i]) as EquipmentDefinition;
-            if(equipmentDefinition != null) {
-                if(equipmentDefinition.equipmentType == equipmentType) {
-                    return equipments[i];
-                }
+            if(IsOfType(equipments[i], equipmentType)) {
+                return equipments[i];
             }
         }
 
         return null;
     }
+
+    // Resolves an id through ItemDataManager and reports whether it is equipment of the given
+    // type. An id with no loadable equipment definition never matches.
+    protected bool IsOfType(string equipmentId, EquipmentType equipmentType) {
+        EquipmentDefinition equipmentDefinition = ItemDataManager.LoadItemDefinition(equipmentId) as EquipmentDefinition;
+        return equipmentDefinition != null && equipmentDefinition.equipmentType == equipmentType;
+    }
 }
